The Bollinger bands are unreliable whenever the data or the settings are not ideal. A bar without a value for the source field adds nothing to the band lines, so from that bar on the bands sit at the wrong bar indexes. A gap inside the deviation window turns the bands into huge or infinite values. A chart with no bars fails outright.

The settings page also causes problems. It stores a period of zero, which leaves the bands not-a-number. A bad entry part-way down the page keeps some of the new values and drops the rest. An over-long number escapes as an unhandled exception.

Bands should have one entry per bar, with the missing marker wherever no band can be computed. The live update should give the same result as a full recalculation. The page should either accept every entry or change nothing.

The indicator keeps three lines: upper band, average and lower band. CalculateData fills the average through CMAIndicator.CalculateMAIndicator and then walks the bars. For each bar it reads the source field, and only when that value is present does it append one upper and one lower entry. A bar whose field is float.MinValue appends nothing to either band. From that bar onward, band entry k no longer belongs to bar k. The average line is indexed by bar and so is the symbol, so the band lines are the only ones that drift. CalculateLastValue assumes the opposite. Its own comment says the band lines keep one entry per bar like the average line, and it drops the last entry when a line's count equals the bar count. After a gap, a full recalculation and a live update therefore disagree about how long the band lines are and where their values belong.

The deviation loop has a second weakness. It checks only bar i for a missing value. The window reaches back to bar i − period + 1, and any missing bar in that range enters the sum as float.MinValue. The square of float.MinValue minus a normal average overflows float, so the dispersion becomes Infinity. The upper band then becomes +Infinity and the lower band −Infinity. CalculateLastValue has no check of its own: it reads fData and never uses it.

Take period 2 with closes 10 and 11 on bars 0 and 1, no close on bar 2, and 12 on bar 3. Today bars 0 and 1 each append the missing marker, because i > 1 fails. Bar 2 appends nothing. If the average at bar 3 is present, bar 3 sums over 12 and float.MinValue, gives infinite bands, and stores them at band index 2. So four bars produce three band entries, and the last of them is infinite. With the new lines the band lines hold four entries, all of them float.MinValue. Bars 0 and 1 are below the threshold, bar 2 has no value in its window, and bar 3's window contains bar 2.

There are two smaller failures in the same method. It reads oSymbol.m_arData[0] without checking that a bar exists, so an empty symbol throws. When the first open is missing, the average line is probably left without one entry per bar, and the band loop then indexes it by bar. I guard the first read with a bar count. After the average routine runs, I pad the average line with float.MinValue until it has an entry for every bar, so reading it by bar index is always safe.

The band arithmetic exists twice, once in each calculation method, with the threshold phrased differently in each: i > m_nPeriod-1 in one and Count > m_nPeriod in the other. Fixing the gap rule in only one copy would make the two paths disagree again. So I move the work into two private methods on the class. CalculateBands takes a bar index and that bar's average and returns the upper and lower band through out parameters, both float.MinValue when no band is possible. CalculateDeviation sums the squared differences over the window and returns float.MinValue as soon as it meets a missing value. Because the window's first element is bar i itself, this also covers the old check on fData. The calculation loop can therefore call CalculateBands for every bar and append whatever comes back.

The threshold itself does not change. nIndex < m_nPeriod is the exact negation of i > m_nPeriod-1, and for the last index it is equivalent to Count > m_nPeriod. With period 20 the first band still appears at index 20. The dispersion is still accumulated in float and divided by the period rather than the period minus one, so results without gaps are identical to today's. For example, with period 3, closes 1, 2, 3, 2 and an SMA average of 7/3 at bar 3, the window 2, 3, 2 gives a dispersion of about 0.667 and a deviation of about 0.471. A width of 2.5 puts the bands at about 3.51 and 1.15, before and after. I keep the comment with the 1, 2, 3 example next to the division in the new helper.

CalculateLastValue keeps its structure: drop or pad each line, recompute the average over all bars, append it, then append the two bands. The band part becomes a single CalculateBands call on the last index. I also make the average step tolerant. A period below one yields the missing marker instead of calling CMathematics.CalculateMA, and an empty result from that routine stores the marker instead of throwing on arMA[arMA.Count - 1]. Before, that throw was caught and logged, but it left the lines one entry short. The try/catch and its log message stay as they are.

Then there are the settings. OnApplyProperties assigns fields one by one inside a try that catches only FormatException. A period of "0" parses and is stored. After that, CalculateData runs its deviation loop zero times, divides 0 by 0, and every bar with a present average gets NaN bands. A negative period behaves just as badly. An entry like "99999999999" throws OverflowException, which nothing catches, so it escapes the apply handler. A bad band width at the bottom of the page, such as "abc", leaves the new period, type, field, colours and line widths stored while the width keeps its old value. ShowProperties then redisplays that mixture.

I considered only adding a range check on the period, but that leaves the partial assignment and the overflow. Instead I parse every numeric entry into locals first. Both FormatException and OverflowException count as rejection, and a small static check requires a period of at least one and a band width that is positive and finite. NaN fails the width check on its own, because a comparison with NaN is false. Only when everything passes are the period, type, field, colours, line widths and band width stored together. Otherwise nothing changes and ShowProperties reloads the controls from the current settings.

Recalculation and redraw still run in both cases, as before. Colour changes on a page with a bad number are now discarded along with everything else. That is the all-or-nothing behaviour the page needs, and callers will notice it.

I keep a defensive check for a period below one inside CalculateBands and before the average call in both calculation paths. m_nPeriod is a public field, so it can be set without going through the page, and such a value should give missing bands rather than NaN or a failing average routine. A period larger than the bar count needs no special case: the threshold already yields the missing marker for every bar.

Callers that construct the indicator and add it to a graphic are unaffected: the constructor, the three lines and their order stay. The visible difference is that the band lines of a symbol with gaps now have as many entries as there are bars, and that band values next to a gap are the missing marker instead of infinities. Comments that describe the old behaviour have to change with it: the file header, the documentation of m_nPeriod and m_fWidth, and the long comment in OnApplyProperties.

A test should load a symbol with a missing close in the middle. It should assert that all three lines have one entry per bar after CalculateData, and that the bands are float.MinValue for every bar whose window includes the gap. After a CalculateLastValue on the same data, the band lines should be the same length and have the same last value. Another case should enter period "0", then width "abc" after a valid period and changed colours, and check that the period, the colours and the line widths all keep their previous values. An overlong period should be rejected rather than thrown. An empty symbol should recalculate without an exception and leave empty lines.

@@ -2,9 +2,10 @@
  * Computes Bollinger bands over the chart symbol's bars and edits their settings on a properties
  * page. It keeps three lines: index 0 is the upper band, index 1 the moving average and index 2
  * the lower band. CalculateData builds the lines for all bars, while CalculateLastValue recomputes
- * only the newest bar. ShowProperties copies the settings into the page controls.
- * OnApplyProperties parses them back, recalculates and redraws the chart. Throughout,
- * float.MinValue marks a missing value.
+ * only the newest bar; both give every line one entry per bar and share one band routine, so
+ * they agree on the same data. ShowProperties copies the settings into the page controls.
+ * OnApplyProperties parses and checks them all, stores them only if every entry is acceptable,
+ * recalculates and redraws the chart. Throughout, float.MinValue marks a missing value.
  */
 using System;
 using System.Drawing;
@@ -57,12 +58,13 @@
 		/// </summary>
 		public SOURCE_FIELD m_nField = SOURCE_FIELD.CLOSE;
 		/// <summary>
-		/// The bar count used both for the average and for the deviation window.
+		/// The bar count used both for the average and for the deviation window. The page accepts
+		/// only values of at least one; a smaller value set directly gives no average and no bands.
 		/// </summary>
 		public int m_nPeriod = 20;
 		/// <summary>
 		/// Multiplier of the standard deviation that sets the distance of each band from the
-		/// average.
+		/// average. The page accepts only positive finite values.
 		/// </summary>
 		public float m_fWidth = 2.5f;
 		
@@ -254,51 +256,84 @@
 
 			CSymbol oSymbol = m_oGraphic.m_oSymbol;
 
-			// The average line is filled only when the first bar's open is not the missing marker.
-			if (((CCandle) oSymbol.m_arData[0]).fOpen!=float.MinValue)
+			int nCount = oSymbol.m_arData.Count;
+
+			// The average line is filled only when there is at least one bar, the period is at
+			// least one and the first bar's open is not the missing marker.
+			if (nCount>0 && m_nPeriod>0 && ((CCandle) oSymbol.m_arData[0]).fOpen!=float.MinValue)
 				CMAIndicator.CalculateMAIndicator(oSymbol, m_nField, m_arIndicatorLines[1].m_arData, m_nType, m_nPeriod, 0);
 
-			// Each bar whose field value is present appends one upper and one lower entry. Bars
-			// with a missing value append nothing to the bands.
-			for(int i=0;i<m_oGraphic.m_oSymbol.m_arData.Count;i++)
-			{
-				float fMAUp = float.MinValue;
-				float fMADown = float.MinValue;
-
-				float fData = m_oGraphic.m_oSymbol.GetFieldData(i, m_nField);
-
-				if (fData!=float.MinValue)
-				{
-					float fMA = (float) m_arIndicatorLines[1].m_arData[i];
-					// Both unbraced conditions must hold. A band is computed only once the index
-					// reaches the period, so with period 20 the first band appears at index 20 and
-					// earlier bars get float.MinValue.
-					if (fMA!=float.MinValue)
-					if (i>m_nPeriod-1)
-					{
-						// Standart deviation calculation
-						float fDispersion = 0;
-						// The deviation is measured around the average of bar i, over the field
-						// values of bars i down to i − period + 1.
-						for (int j=0;j<m_nPeriod;j++)
-						{
-							float fData1 = m_oGraphic.m_oSymbol.GetFieldData(i-j, m_nField);
-							fDispersion+=(fData1-fMA)*(fData1-fMA);
-						}
-						// The sum is divided by the period itself, not the period minus one. For
-						// example, values 1, 2, 3 with average 2 give a dispersion of 2 and a
-						// deviation of sqrt(2/3) ≈ 0.816; a width of 2.5 then puts the bands at
-						// about 2 ± 2.04.
-						float fSD = (float) System.Math.Sqrt(fDispersion/m_nPeriod);
-						
-						fMAUp = fMA + m_fWidth*fSD;
-						fMADown = fMA - m_fWidth*fSD;
-					}
-					
-					m_arIndicatorLines[0].m_arData.Add(fMAUp);
-					m_arIndicatorLines[2].m_arData.Add(fMADown);
-				}
-			}
+			// Whatever the average routine left, the average line is padded with missing values
+			// so it has an entry for every bar and the band loop can read it by bar index.
+			while (m_arIndicatorLines[1].m_arData.Count<nCount)
+				m_arIndicatorLines[1].m_arData.Add(float.MinValue);
+
+			// Every bar appends exactly one upper and one lower entry, the missing marker where no
+			// band can be computed, so the band lines stay aligned with the bars and with the
+			// average line, as CalculateLastValue expects.
+			for(int i=0;i<nCount;i++)
+			{
+				float fMAUp;
+				float fMADown;
+
+				CalculateBands(i, (float) m_arIndicatorLines[1].m_arData[i], out fMAUp, out fMADown);
+
+				m_arIndicatorLines[0].m_arData.Add(fMAUp);
+				m_arIndicatorLines[2].m_arData.Add(fMADown);
+			}
+		}
+
+		/// <summary>
+		/// Calculate upper and lower band of one bar around its average.
+		/// </summary>
+		/// <param name="nIndex">Index of the bar.</param>
+		/// <param name="fMA">Average value of that bar.</param>
+		/// <param name="fUp">Upper band, or float.MinValue when it cannot be computed.</param>
+		/// <param name="fDown">Lower band, or float.MinValue when it cannot be computed.</param>
+		private void CalculateBands(int nIndex, float fMA, out float fUp, out float fDown)
+		{
+			fUp = float.MinValue;
+			fDown = float.MinValue;
+
+			// A band is computed only once the index reaches the period, so with period 20 the
+			// first band appears at index 20 and earlier bars get float.MinValue. A period below
+			// one or a missing average gives no band at all.
+			if (m_nPeriod<1 || fMA==float.MinValue || nIndex<m_nPeriod)
+				return;
+
+			float fSD = CalculateDeviation(nIndex, fMA);
+			if (fSD==float.MinValue)
+				return;
+
+			fUp = fMA + m_fWidth*fSD;
+			fDown = fMA - m_fWidth*fSD;
+		}
+
+		/// <summary>
+		/// Standart deviation of the source field around an average.
+		/// </summary>
+		/// <param name="nIndex">Index of the newest bar of the window.</param>
+		/// <param name="fMA">Average the deviation is measured around.</param>
+		/// <returns>The deviation, or float.MinValue when a bar in the window has no value.</returns>
+		private float CalculateDeviation(int nIndex, float fMA)
+		{
+			CSymbol oSymbol = m_oGraphic.m_oSymbol;
+			float fDispersion = 0;
+			// The deviation is measured around the average of bar nIndex, over the field values
+			// of bars nIndex down to nIndex − period + 1. A missing value anywhere in the window,
+			// the bar itself included, would enter the sum as float.MinValue and overflow it, so
+			// it makes the band missing instead.
+			for (int j=0;j<m_nPeriod;j++)
+			{
+				float fValue = oSymbol.GetFieldData(nIndex-j, m_nField);
+				if (fValue==float.MinValue)
+					return float.MinValue;
+				fDispersion+=(fValue-fMA)*(fValue-fMA);
+			}
+			// The sum is divided by the period itself, not the period minus one. For example,
+			// values 1, 2, 3 with average 2 give a dispersion of 2 and a deviation of
+			// sqrt(2/3) ≈ 0.816; a width of 2.5 then puts the bands at about 2 ± 2.04.
+			return (float) System.Math.Sqrt(fDispersion/m_nPeriod);
 		}
 
 		/// <summary>
@@ -326,33 +361,27 @@
                 // Recomputes the average over all bars, as CalculateData does, so an exponential
                 // average gets the same history and fewer bars than the period give no negative
                 // start; any failure here is caught and logged below.
-                ArrayList arMA = CMathematics.CalculateMA(oSymbol.m_arData, m_nField, m_nType, m_nPeriod, 0, oSymbol.m_arData.Count - 1);
+                // A period below one gives no average, as in CalculateData, and an empty result
+                // from the average routine stores the missing marker instead of failing.
+                float fLastMA = float.MinValue;
+                if (m_nPeriod > 0)
+                {
+                    ArrayList arMA = CMathematics.CalculateMA(oSymbol.m_arData, m_nField, m_nType, m_nPeriod, 0, oSymbol.m_arData.Count - 1);
+                    if (arMA.Count > 0)
+                        fLastMA = (float)arMA[arMA.Count - 1];
+                }
 
                 // After the loop, the average line holds one entry fewer than the bar count, so
                 // this value lands at the last bar's index, which the next lines read back.
-                m_arIndicatorLines[1].m_arData.Add((float)arMA[arMA.Count - 1]);
-
-                float fMAUp = float.MinValue;
-                float fMADown = float.MinValue;
-
-                float fData = m_oGraphic.m_oSymbol.GetFieldData(m_oGraphic.m_oSymbol.m_arData.Count - 1, m_nField);
-                float fMA = (float)m_arIndicatorLines[1].m_arData[m_oGraphic.m_oSymbol.m_arData.Count - 1];
-                // Requiring more bars than the period is the same threshold CalculateData applies
-                // when i is the last index.
-                if (fMA != float.MinValue && m_oGraphic.m_oSymbol.m_arData.Count > m_nPeriod)
-                {
-                    // Standart deviation calculation
-                    float fDispersion = 0;
-                    for (int j = 0; j < m_nPeriod; j++)
-                    {
-                        float fData1 = m_oGraphic.m_oSymbol.GetFieldData(m_oGraphic.m_oSymbol.m_arData.Count - 1 - j, m_nField);
-                        fDispersion += (fData1 - fMA) * (fData1 - fMA);
-                    }
-                    float fSD = (float)System.Math.Sqrt(fDispersion / m_nPeriod);
-
-                    fMAUp = fMA + m_fWidth * fSD;
-                    fMADown = fMA - m_fWidth * fSD;
-                }
+                m_arIndicatorLines[1].m_arData.Add(fLastMA);
+
+                int nLast = oSymbol.m_arData.Count - 1;
+                float fMA = (float)m_arIndicatorLines[1].m_arData[nLast];
+                float fMAUp;
+                float fMADown;
+                // The shared routine applies the same threshold, window and gap rule that
+                // CalculateData applies when i is the last index, so both paths give equal bands.
+                CalculateBands(nLast, fMA, out fMAUp, out fMADown);
 
                 // Appended even when still missing, so the band lines keep one entry per bar like
                 // the average line.
@@ -395,31 +424,70 @@
 		/// <param name="e">Event arguments.</param>
 		public override void OnApplyProperties(object sender, EventArgs e)
 		{
+			// Every entry is parsed and checked before anything is stored, so a page with a bad
+			// entry leaves all settings, colours included, as they were, and ShowProperties
+			// reloads the controls from them. Text that is not a number, a number too large for
+			// its type, and a period or band width the calculation cannot use are all rejected
+			// the same way.
+			int nPeriod = 0;
+			int nWidth1 = 0;
+			int nWidth2 = 0;
+			int nWidth3 = 0;
+			float fWidth = 0;
+			bool bAccepted;
+
 			try
 			{
-				// The fields are assigned one after another. If a FormatException occurs partway,
-				// the earlier fields keep their new values, the later ones stay unchanged, and
-				// ShowProperties reloads the controls from the current settings. No other
-				// exception type is caught here.
-				m_nPeriod = int.Parse(PeriodUpDown.Text);
+				nPeriod = int.Parse(PeriodUpDown.Text);
+				nWidth1 = int.Parse(WidthUpDown1.Text);
+				nWidth2 = int.Parse(WidthUpDown2.Text);
+				nWidth3 = int.Parse(WidthUpDown3.Text);
+				fWidth = float.Parse(BolingerWidthTextBox.Text, m_oCulture);
+				bAccepted = IsAcceptableSetting(nPeriod, fWidth);
+			}
+			catch (FormatException)
+			{
+				bAccepted = false;
+			}
+			catch (OverflowException)
+			{
+				bAccepted = false;
+			}
+
+			if (bAccepted)
+			{
+				m_nPeriod = nPeriod;
 				m_nType = (MA_TYPE) TypeCombo.SelectedIndex;
 				m_nField = (SOURCE_FIELD) SourceFieldCombo.SelectedIndex;
 				m_arIndicatorLines[0].m_oColor = ColorBox1.BackColor;
 				m_arIndicatorLines[1].m_oColor = ColorBox2.BackColor;
 				m_arIndicatorLines[2].m_oColor = ColorBox3.BackColor;
-				m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);
-				m_arIndicatorLines[1].m_nWidth = int.Parse(WidthUpDown2.Text);
-				m_arIndicatorLines[2].m_nWidth = int.Parse(WidthUpDown3.Text);
-				m_fWidth = float.Parse(BolingerWidthTextBox.Text, m_oCulture);
-			}
-			catch (FormatException)
+				m_arIndicatorLines[0].m_nWidth = nWidth1;
+				m_arIndicatorLines[1].m_nWidth = nWidth2;
+				m_arIndicatorLines[2].m_nWidth = nWidth3;
+				m_fWidth = fWidth;
+			}
+			else
 			{
 				ShowProperties();
 			}
-			// Recalculation and redraw run whether or not parsing succeeded, so the chart always
-			// reflects the settings actually stored.
+			// Recalculation and redraw run whether or not the page was accepted, so the chart
+			// always reflects the settings actually stored.
 			CalculateData();
 			m_oGraphic.m_oForm.UpdateGraphic();
 		}
+
+		/// <summary>
+		/// Check whether a period and band width can be used by the calculation.
+		/// </summary>
+		/// <param name="nPeriod">Entered period.</param>
+		/// <param name="fWidth">Entered band width.</param>
+		/// <returns>True when both values are acceptable.</returns>
+		private static bool IsAcceptableSetting(int nPeriod, float fWidth)
+		{
+			// The period must cover at least one bar. The width must be positive and finite;
+			// NaN fails too, since every comparison with NaN is false.
+			return nPeriod>=1 && fWidth>0 && !float.IsInfinity(fWidth);
+		}
 	}
 }
